Monitor rows that carry no company value are never cleared when the watcher purges rows of other companies, so they pile up and are fetched again on every read. Such rows belong to no company: each read should delete them and never return them.

The purge in RemoveWrongCompanyRecordsFromTable deletes with the condition Company <> {this.Company}. That looks as if it covers everything except the watcher's own rows, but SQL compares with three-valued logic: when Company is NULL the comparison is unknown, not true, and DELETE leaves the row alone. Nothing else is likely to clean it up either, since a row is probably deleted individually only after it has been returned and handled, and a row of no company should not get that far.

Take a watcher for company 5 and three monitor rows with Company 5, 7 and NULL. Under the present condition the purge removes only the 7, and the NULL row is still there for this read and for every later one. With OR Company IS NULL added, the purge removes both the 7 and the NULL, and only the 5 remains. For a table without NULL companies the condition selects exactly the rows it selects today.

The purge alone leaves a small gap, because a row without a company can arrive after the DELETE and before the rows are fetched. The read loop currently builds a WatchRecord for every row it gets. What a NULL company turns into there depends on the conversion helper, probably some default number, and that could coincide with a real company. I therefore skip such a row in the loop, before anything is converted, and the next read's purge deletes it. Testing the raw column value avoids relying on that default.

I considered keeping these rows out when they are first recorded, but that would do nothing for rows already stored, and triggers already installed would probably keep their old script. Cleaning up on read handles both. A test should seed rows with the own company, another company and NULL, read once, and check that only the own company's record comes back and that only its row is left in the table.

@@ -79,6 +79,14 @@
                     {
                         while (reader.Read())
                         {
+                            // The purge deletes rows without a company, but one can still be added
+                            // between the purge and the SELECT. It belongs to no company, so it is
+                            // skipped here and deleted by the next read.
+                            if (reader["Company"] is DBNull)
+                            {
+                                continue;
+                            }
+
                             var record = new WatchRecord();
                             // These direct casts need non-null BIGINT and DateTime values; a NULL
                             // in either column raises InvalidCastException and ends the read.
@@ -225,8 +233,12 @@
         #region HELPERS
         private void RemoveWrongCompanyRecordsFromTable(SqlConnection connection)
         {
-            // Company is an int, so it is placed directly in the SQL text.
-            using (var cmd = new SqlCommand($"DELETE FROM {this.TableName} WHERE Company <> {this.Company}", connection))
+            // Company is an int, so it is placed directly in the SQL text. "<>" is never true for
+            // a NULL Company, so rows without a company need their own condition; otherwise they
+            // would stay in the table forever.
+            var query = $"DELETE FROM {this.TableName} " +
+                        $"WHERE Company <> {this.Company} OR Company IS NULL";
+            using (var cmd = new SqlCommand(query, connection))
             {
                 if (connection.State != System.Data.ConnectionState.Open)
                 {
